Opening an existing database is supposed to repair it whatever version it reports, but the repair falls short in two ways. A database already at version 4 or later that has lost its backup_shards table gets the table and its columns back, yet never the index on stale_at. And any SQLite error met while checking for a column, such as a locked database, is taken to mean the column is missing, so the schema gets altered on a false premise and the real error is lost. The repair should be complete, and should add a column only when it is truly absent.

The repair routine, EnsureAllTablesExist, is meant to work independently of the version number. The comment where it is called says so: a database missing tables or columns is repaired whatever version it reports, before the numbered steps alter those tables. I see two points where the code does not live up to that. Both come from deciding what is missing by indirect evidence and not by the state of the schema itself.

The first is the index idx_backup_shards_stale. Today it is created only inside the block guarded by current < 4, and the comment there says outright that the index still has to be created at that point. The column it covers, stale_at, is added by EnsureAllTablesExist for every database. So the column and its index follow different rules: one depends on what the database contains, the other on what number it recorded.

Take a database that reports version 5 and has no backup_shards table. The repair recreates the table, and its summary says that such a table lacks stale_at and shard_hash until the later calls add them. Those calls run and both columns appear. Then the check 5 < 4 is false, so the index statement is skipped. The database ends up with the right columns and no index on stale_at, and because its version stays at 5, every later start skips the index again. With the index created during the repair, the same database gets the table, both columns and the index in one pass, and still no new version row from step 4.

Nothing fails loudly in that state. Queries filtering on stale_at still return the right rows, probably just by scanning more of the table than they need to. That makes the gap worth closing here, because no exception would ever lead anyone to it.

The second point is AddColumnIfMissing. It selects the column with LIMIT 0 and catches SqliteException without looking at why it was thrown. A missing column does raise that exception, but so do a locked database, an I/O failure, a damaged file and a missing table. In all of those cases the catch block goes on to run ALTER TABLE, as if the question had been answered with a clear no.

Suppose stale_at exists and the probe hits a lock held by another connection. The present code catches that error and tries to add stale_at. If the lock has gone by then, SQLite rejects the statement because the column is a duplicate, and that is the exception the caller gets. If the lock is still there, the caller waits on a second statement that had no reason to run. Either way the first error, the one that explains the situation, is thrown away. Under the new behaviour, a failure during the lookup leaves the method directly, and no ALTER is attempted.

For the lookup I want to ask SQLite about the table's columns directly. The pragma_table_info table-valued function gives one row per column, and counting the rows whose name matches gives a plain yes or no. A missing column becomes an ordinary result of zero, so exceptions are left for real failures. The function accepts its argument as a bound parameter, which means the lookup needs no text pasted into it. The ALTER statement still does, so the remark that table, column and definition must be fixed identifiers from code has to stay.

The other option is to keep the probe and filter the exception by its error code. I don't like that one. SQLite reports a missing column under its generic error code, which a missing table and a plain syntax error share, so the filter would have to compare message text as well. Reading the schema avoids interpreting errors at all, and it is no longer than the try and catch it replaces.

Two details of the lookup need care. SQLite treats column names without regard to case, and the existing SELECT inherits that, so the comparison needs COLLATE NOCASE; otherwise a database with a column spelled STALE_AT would be judged incomplete and the ALTER would fail. The other detail is a table that does not exist: the function returns no rows for it and does not raise an error. The count is zero, the ALTER runs, and it fails because there is no such table. For conflicts that is the same outcome the present comment describes, an exception that propagates, only the path to it changes. The comment speaks of a probe that fails, so it has to be reworded.

For the index I want one small helper that holds the CREATE INDEX statement, called from the repair right after stale_at is ensured. The order matters, since the index cannot be created before its column exists. Step 4 can call the same helper in place of its own copy of the SQL. Strictly, that call finds nothing to do after the repair, just as the column call beside it already finds nothing to do. I would still keep both there, so the step goes on stating what version 4 means, and the comment should say that both are already in place.

Moving the index into the CREATE TABLE script of the repair looks tempting but would be wrong. A backup_shards table from before version 4 already exists without stale_at, so the script would leave the table alone and then fail on an index over a column that is not there yet. The statement has to follow the column call. IF NOT EXISTS makes it harmless on a healthy database, so running it on every start costs very little.

Callers see no change in signatures. DatabaseInitializer calls SetVersion with SchemaBuilder.CurrentVersion and also calls ApplyPendingMigrations, and neither the version check nor the recording of version 4 changes. The assertion in DatabaseTests that the stored version equals CurrentVersion should therefore hold as before. What a caller can notice is the index appearing on a database that lacked it, and the original SQLite error surfacing where a misleading one might have come out before.

One limit remains. If two processes start against the same old database, both can find the column absent before either adds it, and the second ALTER then fails. That window exists today as well. Closing it would mean wrapping the repair in a transaction, and whether the caller already has one open would have to be checked first, so I leave it out of this change.

The most useful test drops backup_shards from a database at the current version, runs ApplyPendingMigrations, and asserts that idx_backup_shards_stale is present in sqlite_master and that the version has not moved. A second should start from a version 3 database without stale_at and expect the column, the index and the final version. Running the migration twice in a row should succeed and leave the schema the same. For the error side, holding an exclusive lock from a second connection with a short command timeout should surface a lock error, never a complaint about a duplicate column; a database without conflicts should still throw.

@@ -1,7 +1,8 @@
 /*
  * Brings an existing database up to SchemaBuilder.CurrentVersion in numbered steps, each checked
  * against the version read once at the start. Versions are stored as appended rows, and the
- * highest one counts.
+ * highest one counts. Before the steps run, missing tables, columns and indexes are restored by
+ * looking at what the database really contains, not at the version it reports.
  */
 using Microsoft.Data.Sqlite;
 
@@ -37,8 +38,8 @@
     {
         var current = GetCurrentVersion(conn);
 
-        // Runs before the numbered steps, so that a database missing tables or columns is
-        // repaired, whatever version it reports, before they alter those tables.
+        // Runs before the numbered steps, so that a database missing tables, columns or indexes
+        // is repaired, whatever version it reports, before they alter those tables.
         EnsureAllTablesExist(conn);
 
         // Steps are checked in order against the starting version. For example, a database at 3
@@ -55,12 +56,10 @@
 
         if (current < 4)
         {
-            // EnsureAllTablesExist has already added this column, so this call finds it and does
-            // nothing. The index still has to be created here.
+            // EnsureAllTablesExist has already added this column and its index, so both calls find
+            // them in place and do nothing. They stay here to state what version 4 consists of.
             AddColumnIfMissing(conn, "backup_shards", "stale_at", "TEXT");
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_backup_shards_stale ON backup_shards(stale_at)";
-            cmd.ExecuteNonQuery();
+            CreateStaleIndexIfMissing(conn);
             SetVersion(conn, 4);
         }
 
@@ -72,8 +71,19 @@
     }
 
     /// <summary>
-    /// Restores four tables and three columns. A backup_shards table created here lacks stale_at
-    /// and shard_hash, which the calls below then add.
+    /// Creates the index on backup_shards.stale_at. The column must exist already, so this has to
+    /// come after the AddColumnIfMissing call for it.
+    /// </summary>
+    private static void CreateStaleIndexIfMissing(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_backup_shards_stale ON backup_shards(stale_at)";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Restores four tables, three columns and their indexes. A backup_shards table created here
+    /// lacks stale_at with its index and shard_hash, which the calls below then add.
     /// </summary>
     private static void EnsureAllTablesExist(SqliteConnection conn)
     {
@@ -114,31 +124,45 @@
 );";
         cmd.ExecuteNonQuery();
 
-        // If the conflicts table itself is missing, both the probe and the ALTER fail, and the
-        // exception propagates.
+        // If the conflicts table itself is missing, the lookup finds no column, the ALTER fails,
+        // and its exception propagates.
         AddColumnIfMissing(conn, "conflicts", "remote_peer_id", "TEXT NOT NULL DEFAULT ''");
+
+        // The index cannot be part of the script above, because a backup_shards table from before
+        // version 4 has no stale_at until the first of these calls has run.
         AddColumnIfMissing(conn, "backup_shards", "stale_at", "TEXT");
+        CreateStaleIndexIfMissing(conn);
         AddColumnIfMissing(conn, "backup_shards", "shard_hash", "TEXT");
     }
 
     /// <summary>
-    /// Probes by selecting the column with LIMIT 0 and treats any SqliteException as a missing
-    /// column. The table, column and definition are pasted into the SQL text, so they must be fixed
-    /// identifiers from code.
+    /// Adds the column only when the schema does not list it. An error during the lookup, such as
+    /// a locked database, propagates and is not taken for a missing column. The table, column and
+    /// definition are pasted into the text of the ALTER, so they must be fixed identifiers from
+    /// code.
     /// </summary>
     private static void AddColumnIfMissing(SqliteConnection conn, string table, string column, string definition)
     {
-        try
+        if (ColumnExists(conn, table, column))
         {
-            using var check = conn.CreateCommand();
-            check.CommandText = $"SELECT {column} FROM {table} LIMIT 0";
-            check.ExecuteNonQuery();
+            return;
         }
-        catch (SqliteException)
-        {
-            using var add = conn.CreateCommand();
-            add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
-            add.ExecuteNonQuery();
-        }
+
+        using var add = conn.CreateCommand();
+        add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
+        add.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Compares names without regard to case, as SQLite itself does. A table that does not exist
+    /// has no columns to list, so the answer for it is false rather than an exception.
+    /// </summary>
+    private static bool ColumnExists(SqliteConnection conn, string table, string column)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE";
+        cmd.Parameters.AddWithValue("@table", table);
+        cmd.Parameters.AddWithValue("@column", column);
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
     }
 }
